Once a player has picked a master, music or SFX level, the audio settings offer no way back to the levels the scene ships with. The player has to remember which choice was on at first, and the screen gives no hint. Please add a public `ResetToDefaults` that a menu button can call. It should return each of the three groups to the choice that was on in the scene, apply that level to the mixer and save it, so the next launch keeps it. A group with nothing on in the scene stays as it is, and calls made before the toggles are wired do nothing.

The component remembers what the player chose and nothing about what the scene offered first. `Settings` holds a key and a list of toggles, and once the loading code assigns `newVal` to each toggle's `isOn`, the authored state is gone from memory. From then on the only record is the saved value. A reset therefore needs two things that are missing today: a note of the starting choice, taken early enough, and a way to put it back.

The first question is where the default comes from. A separate default number per group in the inspector is possible, but it would duplicate what the scene already says by having one toggle on, and the two could drift apart. Existing scenes would also get zero for a new integer field without anyone having chosen it. Reading the toggle that is on avoids both problems and needs no scene to be touched beyond hooking up a button.

The second question is when to read it. `Start` waits one second before it calls `Init`, and a click on a toggle in that second already moves it, even though nothing is listening yet. If I read the state inside `Init`, an early click could become the default. So I read it at the very top of `Start`, before the first wait. I prefer that to `Awake`, because code that creates the component and then fills in its fields gets until `Start` to do so.

`RememberDefault` takes the first toggle in the list that is on and stops there. A well-formed group has only one, so the order matters only for a badly set up scene. If none is on, `_default` stays null and the reset leaves that group alone. I do not want to invent a level the scene never picked.

Putting the choice back looks like a single assignment to `isOn`, but the save makes it subtler. `OnValueChanged` returns early when the mixer already holds the toggle's `Value`, and that return skips the save along with the write. For ordinary clicks this is a sensible shortcut. For a reset it can leave the wrong value stored, so I split the part after the check into `Apply`, which writes, saves and logs unconditionally. `OnValueChanged` keeps its check and then calls `Apply`, so a normal click behaves as it does now.

Take a group with a toggle for 0 that is on in the scene and one for -80, which is also how the settings tests build their groups. With -80 saved, loading leaves the -80 toggle on and the mixer parameter at -80. Today the player can only click the other toggle, knowing it was the original. With the reset, `Apply` sets the parameter to 0 and saves 0, then the 0 toggle goes on and the -80 toggle goes off. When the 0 toggle raises its event, the mixer already reads 0, so `OnValueChanged` returns and there is no second save.

Now take the same group with -20 saved, a level neither toggle offers, perhaps because the choices were changed between releases. Loading compares each toggle's value with the saved one, so both end up off. Suppose the mixer parameter sits at 0. A reset that only switched the 0 toggle on would hit the equality check and return, leaving -20 in storage, and the next launch would again show nothing selected. Calling `Apply` first saves 0 whatever the mixer holds, so the next launch finds a match.

The order of the toggle assignments matters too. After loading, the groups no longer allow switch-off, and a Unity `ToggleGroup` in that state turns its last active toggle straight back on when something tries to clear it. Walking the list and assigning on or off in list order could therefore fight the group. Switching the default on first means there is always an active toggle, and the rest can then be cleared safely.

I still clear the others explicitly rather than leave it to the group. Unity's toggle only tells its group about a change while both are active, so a reset called while the settings panel is hidden would otherwise leave two toggles on. When the panel is open, the group has normally cleared them already, and assigning false again raises no event. Clearing a toggle has no effect on the mixer either, since the listener acts only on switching on.

Timing at startup needs one guard. Each toggle receives its mixer and parameter name only in `Init`, so a call during the first wait would reach `Apply` with no mixer. I set `_initialized` at the end of `Init`, and `ResetToDefaults` returns until then. That matches the toggles, which also have no listener during that second. I considered queueing the request, but that is more machinery than a one-second window deserves. A reset between wiring and loading is fine: it saves the defaults, and the load that follows reads those same values back.

Callers will notice one consequence. A reset stores the default as an explicit choice; it does not erase the saved entry. If a later release changes the scene's default, a player who has reset keeps the older level as long as a toggle still offers it. Erasing would need a delete operation on `DataSerializer`, and I would have to check whether one exists. Saving through the call already used here keeps the stored format exactly as it is.

A test should pin down the two cases above: after -80 is loaded, a reset leaves the 0 toggle on, the -80 toggle off, the parameter at 0 and 0 saved; and with an unmatched saved level and the mixer already at the default, the default still gets saved. It should also cover a group with nothing on staying untouched, a call during the first wait changing nothing, and a reset on an inactive panel leaving exactly one toggle on. The last one guards the explicit clearing, which otherwise looks redundant.

@@ -1,9 +1,11 @@
 /*
  * Restores and saves the master, music and SFX volume choices; each is shown as a group of toggles
- * mapped to fixed mixer values. Awake lets every child ToggleGroup be all off. Start then waits,
+ * mapped to fixed mixer values. Awake lets every child ToggleGroup be all off. Start then notes
+ * the choice each group has on in the scene, waits,
  * wires each toggle to its exposed mixer parameter, waits again and applies the saved choices,
  * after which the groups stop allowing switch-off. Turning a toggle on sets its Value on the mixer
- * and saves it under the group's GeneralSettings key.
+ * and saves it under the group's GeneralSettings key. ResetToDefaults goes back to the choices
+ * noted in Start and saves them the same way.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,21 @@
     {
         public GeneralSettings SettingsType;
         public List<SettingToggle> Toggles = new();
+
+        private SettingToggle _default;
+
+        // The toggle that is on before any saved value is applied is the one a reset returns to.
+        public void RememberDefault()
+        {
+            for(int i = 0; i < Toggles.Count; i++)
+            {
+                if(Toggles[i].Toggle.isOn)
+                {
+                    _default = Toggles[i];
+                    return;
+                }
+            }
+        }
 
         public void Init(AudioMixer mixer, string param)
         {
@@ -49,6 +66,28 @@
             }
         }
 
+        public void ResetToDefault()
+        {
+            // A group with nothing on in the scene has no choice to return to.
+            if(_default == null)
+                return;
+
+            // Applied before the toggle moves, so the level is saved even when the mixer already
+            // holds it. OnValueChanged then finds nothing left to do.
+            _default.Apply();
+
+            // The default goes on first, because a group that forbids switch-off turns its last
+            // active toggle straight back on.
+            _default.Toggle.isOn = true;
+
+            // An inactive group does not clear the other toggles by itself.
+            for(int i = 0; i < Toggles.Count; i++)
+            {
+                if(Toggles[i] != _default)
+                    Toggles[i].Toggle.isOn = false;
+            }
+        }
+
         public void Dispose()
         {
             for(int i = 0; i < Toggles.Count; i++)
@@ -93,6 +132,12 @@
             if(_mixer.GetFloat(_targetParam, out float currentVolume) && currentVolume == Value)
                 return;
 
+            Apply();
+        }
+
+        // Writes and saves the value without looking at what the mixer holds.
+        public void Apply()
+        {
             _mixer.SetFloat(_targetParam, Value);
             DataSerializer.Save(_setting, Value);
 
@@ -107,6 +152,7 @@
 
     private const string _logStart = "[AudioPrefs]";
     private ToggleGroup[] _toggleGroups;
+    private bool _initialized;
 
     private void Awake()
     {
@@ -120,6 +166,9 @@
 
     private IEnumerator Start()
     {
+        // Read before the first wait, while no click or saved value has moved the toggles.
+        RememberDefaults();
+
         yield return Utils.WaitForSeconds(1);
 
         Init();
@@ -135,6 +184,27 @@
         _masterSettings.Init(_mixer, "MasterVolume");
         _musicSettings.Init(_mixer, "MusicVolume");
         _sfxSettings.Init(_mixer, "SFXVolume");
+
+        _initialized = true;
+    }
+
+    private void RememberDefaults()
+    {
+        _masterSettings.RememberDefault();
+        _musicSettings.RememberDefault();
+        _sfxSettings.RememberDefault();
+    }
+
+    // Meant for a menu button: returns every group to the choice it had on in the scene.
+    public void ResetToDefaults()
+    {
+        // Until Init has run, the toggles have no mixer to write to and ignore clicks as well.
+        if(!_initialized)
+            return;
+
+        _masterSettings.ResetToDefault();
+        _musicSettings.ResetToDefault();
+        _sfxSettings.ResetToDefault();
     }
 
     private void Load()
